The automatic reconciliation run decides one sale at a time, so its result depends on the order in which pending sales arrive. A sale that agrees with a note only by document and value can take it before the sale whose order number is on that note is examined. Two equal purchases competing for one note are settled arbitrarily. Make stronger evidence win across the whole run, withhold notes still undecided at a stronger level from weaker matching, and leave document-and-value ties pending for a person. Matching a single sale on its own must answer as today.

The batch run walks the pending sales once and calls Casar for each. Casar goes through all its steps for that sale: the stamped order number, then the order quoted in the complementary text, then document plus value inside the window. If the outcome is Casado, the loop calls Vincular immediately and puts the note id into usadas. So the weakest step of the first sale finishes before the strongest step of the second sale has started.

That is the root of the problem. The order of the steps expresses a ranking of evidence, and the confidence labels say the same thing: "Alta" for the stamp and the text, "Média" for document and value. The ranking only holds inside one sale, though. Between sales, position in the list decides, and the query for pending sales asks for no order at all, so that position is whatever the database returns.

A concrete case: sale A is order 5001 and sale B is order 5002, same buyer, same day, both with products worth 150.00. Note 30 goes to that buyer for 150.00 and is stamped "5002". With A first in the list, the present loop finds no stamp and no quotation for A, reaches document and value, gets note 30 alone and links it to A as "Média". When B comes up, its stamped note is already in usadas, so B falls through and stays pending. With B first, B gets note 30 as "Alta". The same data gives two answers, and one is wrong.

With the new arrangement the stamp step runs for A and B before anything weaker begins. B has note 30 as its only candidate and is linked as "Alta". A has none and moves on. By the time A reaches document and value, note 30 is in usadas, so A ends without a note. That is the correct reading of this data, and it is the same whichever sale comes first.

The second weakness is the tie. Take the same two sales and a note 31 for 150.00 that carries neither order number. Today the first sale visited takes it, the run returns 1, and the other sale is left with nothing to choose from. Document and value cannot tell the two apart, so that link is a guess. In the new run note 31 is the sole candidate of two sales at the weakest step, so neither is linked, the run returns 0, and both remain pending for someone to decide.

I do not apply that tie rule to the stamp and text steps. Those also match on packId, and several orders may well share a pack and therefore a note. Refusing to link there would turn a link that is made today into none. For those steps one sale still takes the note, but which one is now defined: I sort the pending sales by dataPedido and then id, and the grouping keeps that order, so the oldest order wins. The others go on to the next step, as they do now when their candidate is used.

The simplest alternative would be to keep the loop and call Casar twice, ignoring "Média" results the first time. That would repeat every query for sales without a strong match, and it would still let a text quotation overtake a stamp. Sorting sales by how promising they look has a similar flaw, since the evidence is only known after the queries have run. Making the step the outer loop and the sale the inner one expresses the ranking directly.

For that I need each step separately, so the three blocks inside Casar become three private methods that return plain candidate lists, with a small dispatcher that chooses the step and adds the elapsed time to the same diagnostic counters. Casar then becomes a short loop over the steps that stops at the first one leaving any free candidate, even several. Its signature stays, including the optional diag. The reconciliation screen and the tests call it directly, and the test expecting two candidates for one order relies on an ambiguous result being handed back whole.

Inside one step, linking a sale can settle another. Suppose C has notes 40 and 41 and D has only 40. Today C is linked only if D happens to be visited before it. I resolve a step in rounds: every open sale is judged against the same usadas, the single ones are linked, and the rest are judged again until a round links nothing. D gets 40 in the first round and C gets 41 in the second. Every repeated round has linked at least one sale, and a linked sale is never judged again, so the loop ends.

A sale may still be ambiguous at the end of a step. It stops there, as it does in Casar, and does not try weaker evidence. Its free notes also need protection: if C is stamped on 40 and 41 and stays undecided, a third sale should not pick up 40 through document and value. So the notes still free for undecided sales join usadas before the next step. I gather them only after all open sales have been judged, because reserving as I go could make a second sale with the same candidates look as if it had none and push it onward. The set lives only for this run, so nothing is reserved in the database.

The cost stays close to the present one. Each pending sale is still looked up once per step it reaches, and the rounds work on lists already in memory. What does change is when writes happen: links are saved after a step has gathered candidates for all open sales. Vincular still saves per sale, so links already made survive a later exception, but a failure during the stamp queries now leaves no links, where today the earlier sales would already be linked.

Callers will notice different links, and in tied cases fewer of them, because the returned count no longer includes guesses. Both forms of ConciliarPendentes keep their parameters, and the 5 days and 0.01 stay fixed for the batch. One thing still has to be checked: the screen also calls Casar per sale, and for a tied pair it will probably show the same single note as a suggestion on both rows. That seems acceptable, since a person then chooses, but it is a difference between the suggestion and the automatic run.

One language detail shapes the loop in ConciliarPendentes. Since diag is an out parameter there, a lambda cannot capture it, so I fill the candidate list with a plain foreach instead of a Select. In the method that resolves a step diag is an ordinary parameter, and the only out parameter there is assigned outside any lambda.

Tests should pin down the A and B case with the weaker sale older, expecting note 30 on order 5002 with "Alta" and order 5001 still pending. A second test should cover the tie on note 31, with 0 links and both sales pending. A third should take two sales stamped with one pack and a single note, expecting the older one to be linked. The C and D case belongs there too, with C the older sale so the second round is really exercised, plus an undecided stamp whose notes a document-and-value sale must not receive.

@@ -2,10 +2,11 @@
  * Links pending marketplace sales of one issuer to authorized NF-e records and stores the link on
  * the sale row. ConciliarPendentes loads the pending sales for the period once. It builds one
  * in-memory cache of complementary-info texts and a set of note ids already linked to any sale of
- * the issuer, then runs Casar on each sale and calls Vincular only when the result holds a single
- * free note. Each linked id goes into that shared set, so a later sale in the same run cannot take
- * the same note. DiagnosticoConciliacao collects counts and per-step elapsed milliseconds along
- * the way.
+ * the issuer, then runs one matching step at a time over all open sales, strongest evidence first,
+ * and calls Vincular only when a sale is left with a single free note. Each linked id goes into
+ * that shared set, so no other sale in the same run can take the same note. Casar applies the same
+ * steps to one sale alone. DiagnosticoConciliacao collects counts and per-step elapsed
+ * milliseconds along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     /// o número do pedido carimbado na NF (obsCont "PedidoMercadoLivre" ou xPed dos itens), o
     /// pedido citado nas informações complementares e, por último, CNPJ/CPF do destinatário com o
     /// valor dentro da tolerância e da janela de dias. Só liga quando o passo acha uma NF única.
+    /// No lote, cada passo percorre todas as vendas antes do seguinte, e a NF disputada por mais
+    /// de uma venda só por CNPJ/CPF e valor fica para a escolha manual.
     /// </summary>
     public static class MarketplaceConciliacaoService
     {
@@ -28,6 +31,11 @@
         /// value and is left out of every search.
         /// </summary>
         private static readonly int?[] CStatAutorizada = { 100, 150 };
+
+        private enum Passo { Carimbo, InfCpl, DocumentoValor }
+
+        /// <summary>Matching steps, from the strongest evidence to the weakest.</summary>
+        private static readonly Passo[] Passos = { Passo.Carimbo, Passo.InfCpl, Passo.DocumentoValor };
 
         /// <summary>
         /// Same run with the diagnostics discarded; the return value is the number of sales linked.
@@ -48,6 +56,7 @@
             var pendentes = db.MarketplaceVenda
                 .Where(v => v.idEmitente == idEmitente && v.plataforma == plataforma && v.idNotaFiscal == null
                     && v.statusConciliacao != "CanceladoML" && v.dataPedido >= dataDe && v.dataPedido <= dataAte)
+                .OrderBy(v => v.dataPedido).ThenBy(v => v.id)
                 .ToList();
             diag.Pendentes = pendentes.Count;
             diag.MsConsultaPendentes = sw.ElapsedMilliseconds;
@@ -57,7 +66,7 @@
             if (pendentes.Count > 0)
             {
                 sw.Restart();
-                // The 5-day window here matches the diasJanela passed to Casar below, so the cache
+                // The 5-day window here matches the diasJanela used by the steps below, so the cache
                 // covers every note that step 2 can look at.
                 var cache = CarregarCacheInfCpl(db, idEmitente, dataDe, dataAte, 5);
                 diag.MsCargaInfCpl = sw.ElapsedMilliseconds;
@@ -66,24 +75,61 @@
                 // Built from every linked sale of the issuer, of any platform and date, so a note
                 // already tied to another sale is never offered again.
                 var usadas = new HashSet<int>(db.MarketplaceVenda.Where(v => v.idEmitente == idEmitente && v.idNotaFiscal != null).Select(v => v.idNotaFiscal.Value));
-                foreach (var venda in pendentes)
+                // Each step covers all open sales before the next, weaker one starts, so a note
+                // that names an order is not lost to a sale that only agrees in document and value.
+                var abertas = pendentes;
+                foreach (var passo in Passos)
                 {
                     // Window of 5 days and value tolerance of one cent are fixed for the batch
                     // run.
-                    var r = Casar(db, venda, 5, 0.01m, usadas, cache, diag);
-                    if (!r.Casado)
-                        continue;
-                    sw.Restart();
-                    // Vincular saves per sale, so each link is committed at once and an exception
-                    // later in the loop keeps the links already made.
-                    Vincular(db, venda.id, r.Melhor.IdNotaFiscal, r.Melhor.Confianca);
-                    diag.MsGravacao += sw.ElapsedMilliseconds;
-                    usadas.Add(r.Melhor.IdNotaFiscal);
-                    vinculadas++;
+                    var candidatas = new List<(MarketplaceVenda Venda, List<CandidatoNF> Candidatos)>();
+                    foreach (var venda in abertas)
+                        candidatas.Add((venda, CandidatosDoPasso(db, passo, venda, 5, 0.01m, cache, diag)));
+                    vinculadas += ResolverPasso(db, candidatas, passo == Passo.DocumentoValor, usadas, diag, out abertas);
                 }
             }
             diag.MsTotal = total.ElapsedMilliseconds;
             return vinculadas;
+        }
+
+        /// <summary>
+        /// Links every sale that one step can decide and returns how many. Each round judges all
+        /// open sales against the same used notes, so a link can settle a sale that was ambiguous
+        /// the round before. semNota receives the sales left with no free candidate.
+        /// </summary>
+        private static int ResolverPasso(ZalroLixEntities db, List<(MarketplaceVenda Venda, List<CandidatoNF> Candidatos)> abertas, bool exigeVendaUnica, HashSet<int> usadas, DiagnosticoConciliacao diag, out List<MarketplaceVenda> semNota)
+        {
+            var ligadas = new HashSet<int>();
+            int ligadasAntes;
+            do
+            {
+                ligadasAntes = ligadas.Count;
+                // With exigeVendaUnica a note that is the only candidate of several sales goes to
+                // none of them; otherwise the oldest order takes it.
+                var unicas = abertas.Where(a => !ligadas.Contains(a.Venda.id))
+                    .Select(a => (Venda: a.Venda, Nota: Resultado(a.Candidatos, usadas).Melhor))
+                    .Where(u => u.Nota != null)
+                    .GroupBy(u => u.Nota.IdNotaFiscal)
+                    .Where(g => !exigeVendaUnica || g.Count() == 1)
+                    .Select(g => g.First()).ToList();
+                foreach (var (venda, nota) in unicas)
+                {
+                    var sw = Stopwatch.StartNew();
+                    // Vincular saves per sale, so each link is committed at once and a later
+                    // exception keeps the links already made.
+                    Vincular(db, venda.id, nota.IdNotaFiscal, nota.Confianca);
+                    diag.MsGravacao += sw.ElapsedMilliseconds;
+                    usadas.Add(nota.IdNotaFiscal);
+                    ligadas.Add(venda.id);
+                }
+            } while (ligadas.Count > ligadasAntes);
+
+            var indecisas = abertas.Where(a => !ligadas.Contains(a.Venda.id))
+                .Select(a => (Venda: a.Venda, Livres: Resultado(a.Candidatos, usadas).Candidatos)).ToList();
+            semNota = indecisas.Where(i => i.Livres.Count == 0).Select(i => i.Venda).ToList();
+            // Notes still free for an undecided sale are withheld from the weaker steps.
+            usadas.UnionWith(indecisas.SelectMany(i => i.Livres).Select(c => c.IdNotaFiscal));
+            return ligadas.Count;
         }
 
         /// <summary>NF-e autorizadas do emitente com o número informado (todas as séries).</summary>
@@ -139,7 +185,45 @@
         {
             // A null set is treated as empty, so no note counts as used.
             var usadas = notasUsadas ?? new HashSet<int>();
+            var resultado = Resultado(new List<CandidatoNF>(), usadas);
+            foreach (var passo in Passos)
+            {
+                resultado = Resultado(CandidatosDoPasso(db, passo, venda, diasJanela, tolerancia, cache, diag), usadas);
+                // The test is on any candidate, not on Casado, so an ambiguous step stops the
+                // search.
+                if (resultado.Candidatos.Count > 0)
+                    break;
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Candidates of one step for one sale, used notes included; the time goes to diag.
+        /// </summary>
+        private static List<CandidatoNF> CandidatosDoPasso(ZalroLixEntities db, Passo passo, MarketplaceVenda venda, int diasJanela, decimal tolerancia, CacheInfCpl cache, DiagnosticoConciliacao diag)
+        {
             var sw = Stopwatch.StartNew();
+            List<CandidatoNF> candidatos;
+            switch (passo)
+            {
+                case Passo.Carimbo:
+                    candidatos = CandidatosPorCarimbo(db, venda);
+                    if (diag != null) diag.MsCarimbo += sw.ElapsedMilliseconds;
+                    break;
+                case Passo.InfCpl:
+                    candidatos = CandidatosPorInfCpl(venda, cache);
+                    if (diag != null) diag.MsInfCpl += sw.ElapsedMilliseconds;
+                    break;
+                default:
+                    candidatos = CandidatosPorDocumentoValor(db, venda, diasJanela, tolerancia);
+                    if (diag != null) diag.MsHeuristico += sw.ElapsedMilliseconds;
+                    break;
+            }
+            return candidatos;
+        }
+
+        private static List<CandidatoNF> CandidatosPorCarimbo(ZalroLixEntities db, MarketplaceVenda venda)
+        {
             string pedido = venda.orderId, pack = venda.packId;
 
             // 1. número do pedido carimbado na NF emitida pela conciliação
@@ -150,20 +234,20 @@
                 .Distinct().ToList();
             // obsCont and xPed ids are merged and deduplicated; the issuer, model and status
             // filter comes from NotasDoEmitente here.
-            var resultado = Resultado(Candidatos(db, NotasDoEmitente(db, venda.idEmitente).Where(n => carimbadas.Contains(n.id)), "obsCont/xPed", "Alta"), usadas);
-            if (diag != null) diag.MsCarimbo += sw.ElapsedMilliseconds;
-            // The test is on any candidate, not on Casado, so an ambiguous stamp stops the search.
-            if (resultado.Candidatos.Count > 0)
-                return resultado;
+            return Candidatos(db, NotasDoEmitente(db, venda.idEmitente).Where(n => carimbadas.Contains(n.id)), "obsCont/xPed", "Alta");
+        }
+
+        private static List<CandidatoNF> CandidatosPorInfCpl(MarketplaceVenda venda, CacheInfCpl cache)
+        {
+            string pedido = venda.orderId, pack = venda.packId;
 
             // 2. pedido citado nas informações complementares
-            sw.Restart();
-            // With no cache the step is skipped and resultado still holds the empty step-1 result.
+            // With no cache the step has no candidates.
             if (cache != null)
             {
                 // Cita is a case-insensitive substring test, so a note whose text contains the
                 // order or pack number inside a longer string also counts.
-                var citadas = cache.Nfs.Where(n => Cita(n.InfCpl, pedido) || Cita(n.InfCpl, pack)).Select(n => new CandidatoNF
+                return cache.Nfs.Where(n => Cita(n.InfCpl, pedido) || Cita(n.InfCpl, pack)).Select(n => new CandidatoNF
                 {
                     IdNotaFiscal = n.Id,
                     Numero = n.Numero,
@@ -175,14 +259,13 @@
                     Base = "Inf.Compl.",
                     Confianca = "Alta"
                 }).ToList();
-                resultado = Resultado(citadas, usadas);
-            }
-            if (diag != null) diag.MsInfCpl += sw.ElapsedMilliseconds;
-            if (resultado.Candidatos.Count > 0)
-                return resultado;
-
+            }
+            return new List<CandidatoNF>();
+        }
+
+        private static List<CandidatoNF> CandidatosPorDocumentoValor(ZalroLixEntities db, MarketplaceVenda venda, int diasJanela, decimal tolerancia)
+        {
             // 3. documento do destinatário e valor, na janela de dias a partir da venda
-            sw.Restart();
             // Only digits are compared, so "12.345.678/0001-90" becomes "12345678000190". A null,
             // empty or digit-free document skips step 3.
             string documento = Digitos(venda.destDocNumero);
@@ -196,17 +279,14 @@
                 // value matches when products or total is within tolerance; a sale total of 150.00
                 // matches a note total of 150.01 at tolerance 0.01. A note without totals compares
                 // as 0.
-                var candidatos = CandidatosComDocumento(db, NotasDoEmitente(db, venda.idEmitente)
+                return CandidatosComDocumento(db, NotasDoEmitente(db, venda.idEmitente)
                         .Where(n => (n.dataEmissaoNotaFiscal ?? n.dataEmissao) >= de && (n.dataEmissaoNotaFiscal ?? n.dataEmissao) < ate), "CNPJ+valor", "Média")
                     .Where(c => c.Documento == documento
                         && ((venda.valorProdutos.HasValue && Math.Abs(c.ValorProdutos - venda.valorProdutos.Value) <= tolerancia)
                             || (venda.valorTotal.HasValue && Math.Abs(c.ValorTotal - venda.valorTotal.Value) <= tolerancia)))
                     .Select(c => c.Candidato).ToList();
-                resultado = Resultado(candidatos, usadas);
-            }
-            if (diag != null) diag.MsHeuristico += sw.ElapsedMilliseconds;
-            // The last step's result is returned as is, whether empty, single or ambiguous.
-            return resultado;
+            }
+            return new List<CandidatoNF>();
         }
 
         /// <summary>
